When the asset-requisition process fails, the message does not always say which stage went wrong. A refused start opens with "流程发起失败:", but a failed completion or reject passes on the bare reason. Reject also raises a plain Exception where completion raises NSBPMException. A form with no bill number dies on a null reference, and a blank number is not stopped at all. Completion and reject failures should both be NSBPMExceptions opening with "流程完成失败:" and "流程退回失败:", and a missing or blank bill number should refuse the start in the existing style. Successful runs and the already-submitted message must stay as they are.

The handler touches the bill at three moments: the first step, the end of the process and a reject. Each has its own way of failing. The first step throws an NSBPMException whose text names the stage, "流程发起失败:该单据已提交审核!". The end of the process throws an NSBPMException with nothing but the summary from OutBillCheck. The reject throws a plain Exception with the same bare summary. Whoever reads the message has to know already which action was running.

The cause is that completion and reject call the same routine from two hand-written copies. Both pass the list "9201,9202,9203,9204,9205,9206,9207,9208" and null, and they differ only in the status, 1 or 4, and in where the task ID comes from. Around that call the copies have drifted. One wraps everything in a try and converts, while the other lets an exception from OutBillCheck through untouched. The repeated list carries the same risk: a bus type added to one copy only would let bills be completed that a reject does not reverse.

I want one private method that runs the check and turns any failure into one kind of exception with a stage prefix. Completion and reject then say only which status, which task and which prefix apply. The bus types become a single constant next to the three prefixes, so both directions cover the same bills by construction.

The completion code has a trap that rules out simply adding the prefix in place. Its NSBPMException for a non-positive code is thrown inside the try, so the catch below picks it up and wraps its message again. With the prefix at both throws, a refused check would read "流程完成失败:流程完成失败:" and then the reason. With it only at the inner throw, a real exception from OutBillCheck would have none. So the new method collects a reason string, either rc.Summary or ex.Message, and throws once after the try. Each failure gets exactly one prefix.

Take a completion where OutBillCheck returns Code 0 and Summary "库存不足". Today the caller gets an NSBPMException reading "库存不足"; afterwards it reads "流程完成失败:库存不足". The same result on a reject gives a plain Exception reading "库存不足" today, and afterwards an NSBPMException reading "流程退回失败:库存不足". With Code 1 nothing is thrown in either version: completion goes on to return the empty string and reject returns true. The boundary does not move, because completion fails on Code <= 0 and reject succeeds on Code > 0, which is the same split.

The reject's exception type is the change a caller could notice most. NSBPMException can be thrown and so must derive from Exception, which means any handler that catches Exception still catches it. A handler that treats NSBPMException specially will now do so for rejects too, and that is the point. The base class probably leaves it to the workflow host to present these errors, so it is still worth checking that the host does not compare the bare summary text anywhere.

Exceptions raised by OutBillCheck itself during a reject are also converted now, where today they travel up with their own type and stack. Completion already keeps only the message, so I am extending an existing loss rather than inventing one. I considered passing the caught exception on as an inner exception, but the only NSBPMException constructor used here takes a message, and I would have to confirm that another exists. I prefer to stay with the form that is known to work.

At the first step, the BillNo node is read and node.InnerText is used straight away. If the form has no such node, the user sees a null reference error that says nothing about the bill. If the node is there but holds only spaces, Trim yields an empty string, which goes on to CanSendBPM. Should that return true, the update would run with an empty @BillNo and probably match no row, leaving a started process tied to no bill.

I therefore treat an absent node and a blank value as the same situation and refuse the start before CanSendBPM is asked. The message is "流程发起失败:表单中没有单据编号!", in the style of the neighbouring refusal. For a node holding "  " the present code calls CanSendBPM with ""; the new code throws that message instead. For a node holding " CK001 " both versions continue with "CK001".

The already-submitted refusal keeps its exact text. I only build it from the shared start prefix plus "该单据已提交审核!", so the two start refusals cannot drift apart. The update that links the bill to the task is left alone, and so is an exception raised by CanSendBPM or by the database at that point: it still surfaces as it is. Those are not refusals of the bill, and converting them would discard type and stack in a place that keeps both today.

I also thought about moving the whole first step into a method of its own for symmetry. It would shift the SQL and its parameters around without changing how anything fails, so it would only make this work harder to review. Two comments do need attention, though. The opening summary should say which exception a failed check gives, and the remark that a missing BillNo node makes node.InnerText throw would become false.

Tests should pin the message and the type for each stage: codes 0 and -1 on completion and on reject, an exception thrown by OutBillCheck in both, and a positive code passing quietly. The prefix should appear exactly once each time. For the start, I would cover a missing node, a blank node and an already submitted bill, and check that the first two never reach CanSendBPM or the update. The handler creates InOutStock directly, so the checks probably need a prepared database rather than a substitute object.

@@ -2,7 +2,8 @@
  * Connects the asset-requisition out-stock bill to its BPM process. At the first step it checks
  * that the bill may be sent, then stamps it with the task ID and CheckStatus 2. At process end it
  * runs OutBillCheck with status 1 across bus types 9201 to 9208, and on reject it runs it with
- * status 4. Failures found by these checks surface as exceptions rather than return values.
+ * status 4. A bill refused at any of these stages surfaces as an NSBPMException whose message
+ * opens with the stage that failed, not as a return value.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -19,6 +20,15 @@
     /// </summary>
     public class MaterialOutStockProcess : CustomBPMHandler
     {
+        // Bus types handled by this process. Completion and reject must cover the same bills, so
+        // both use this list.
+        private const string OutBillBusTypes = "9201,9202,9203,9204,9205,9206,9207,9208";
+
+        // Openings of the failure messages, one for each stage of the process.
+        private const string StartFailed = "流程发起失败:";
+        private const string FinishFailed = "流程完成失败:";
+        private const string RejectFailed = "流程退回失败:";
+
         public MaterialOutStockProcess()
             : base()
         {
@@ -44,12 +54,16 @@
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
 
-            // An empty StepID marks the first step; the BillNo node must exist at this path, or
-            // node.InnerText throws.
+            // An empty StepID marks the first step. A form whose BillNo node is missing or blank
+            // has no bill to link, so starting the process is refused.
             if (string.IsNullOrEmpty(StepID))//第一步骤
             {
                 XmlNode node = doc.SelectSingleNode("XForm/FormData/BPM_资产领用管理流程/BillNo");
-                string billno = node.InnerText.Trim();
+                string billno = node == null ? "" : node.InnerText.Trim();
+                if (billno.Length == 0)
+                {
+                    throw new NSBPMException(StartFailed + "表单中没有单据编号!");
+                }
 
                 // CanSendBPM guards against resubmitting a bill; when it returns false, starting
                 // the process is refused with an exception.
@@ -69,28 +83,15 @@
                 }
                 else
                 {
-                    throw new NSBPMException("流程发起失败:该单据已提交审核!");
+                    throw new NSBPMException(StartFailed + "该单据已提交审核!");
                 }
 
             }
 
             if (IsFinished == "1")//流程结束，流程完成操作
             {
-                // Any exception from OutBillCheck is rethrown as a new NSBPMException carrying
-                // only the message. This includes the NSBPMException thrown for a non-positive
-                // code.
-                try
-                {
-                    ReturnCode rc = new WyglClass.StoreHouseNew.InOutStock().OutBillCheck(1, TaskID, "9201,9202,9203,9204,9205,9206,9207,9208", null);
-                    if (rc.Code <= 0)
-                    {
-                        throw new NSBPMException(rc.Summary);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new NSBPMException(ex.Message);
-                }
+                // Status 1 completes the bill.
+                RunOutBillCheck(1, TaskID, FinishFailed);
             }
             return "";
         }
@@ -107,18 +108,33 @@
         /// <returns></returns>
         public override bool BeforeReject(bool fromBPM)
         {
-            // Rejection reverses the bill through the same check routine with status 4 and the
-            // same bus-type list; a non-positive code throws a plain Exception, not an
-            // NSBPMException.
-            ReturnCode rc = new WyglClass.StoreHouseNew.InOutStock().OutBillCheck(4, this.TaskID.ToString(), "9201,9202,9203,9204,9205,9206,9207,9208", null);
-            if (rc.Code > 0)
+            // Rejection reverses the bill through the same check routine with status 4.
+            RunOutBillCheck(4, this.TaskID.ToString(), RejectFailed);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs OutBillCheck for the bills of a task. A non-positive code and an exception from
+        /// the check both end in one NSBPMException: the stage prefix followed by the reason.
+        /// </summary>
+        private void RunOutBillCheck(int status, string taskID, string failedPrefix)
+        {
+            string reason;
+            try
             {
-                return true;
+                ReturnCode rc = new WyglClass.StoreHouseNew.InOutStock().OutBillCheck(status, taskID, OutBillBusTypes, null);
+                if (rc.Code > 0)
+                {
+                    return;
+                }
+                reason = rc.Summary;
             }
-            else
+            catch (Exception ex)
             {
-                throw new Exception(rc.Summary);
+                reason = ex.Message;
             }
+            // Thrown outside the try, so that the prefix is added only once.
+            throw new NSBPMException(failedPrefix + reason);
         }
 
     }
